The data-folder cleanup gives up on a location at the first item it cannot delete. A read-only file, or one that another process holds open, throws out of the recursive delete. The rest of that product folder stays behind, and for the strong-named LocalAppData folders every later matching folder is skipped too. Uninstall cleanup should do as much as it can. It should get past read-only attributes, skip only what really cannot be removed, and keep going with the siblings. It should also log what was left in place and how many items remain.

Today RecursivelyDeleteFolder lists a folder's files and deletes each with File.Delete. It then recurses into each subfolder and finally calls Directory.Delete on the folder itself. Nothing in that walk catches anything. The first file that refuses to go throws IOException or UnauthorizedAccessException straight out of the recursion, through DeleteProfileFolder, and into the try/catch of whichever Delete...FilesAndFolder method started it. There it becomes a single Log.Error and the cleanup of that location ends.

Two ordinary situations trigger this. The first is a read-only file. File.Delete refuses read-only files with an access error, and settings or cache files are often marked read-only. The second is a file that some other process still has open. That gives an IOException. Neither one is a reason to leave the other hundred files behind. The walk is depth-first and files come before subfolders, so one stuck file near the top skips every subfolder.

The strong-named LocalAppData pass makes this worse. It loops over every folder under the escaped company folder whose name starts with the escaped product name, and calls DeleteProfileFolder for each. The try/catch wraps the whole loop. So if the first matching folder, say Product_Name_abc, holds a locked file, Product_Name_def is never looked at. Only the first failure is logged, so the log does not show that there was more to do.

What I want is a best-effort walk. It should do three things. It should clear the read-only attribute before deleting a file or a folder. When a deletion still fails, it should log it, count it, and move on to the next sibling. And it should only try to remove a folder once everything inside it is actually gone. Trying Directory.Delete on a folder we already know is non-empty would only produce a second, noisier failure for the same cause.

For the reporting, RecursivelyDeleteFolder will return the number of items it left in place instead of void. It is private, so nothing outside the class depends on its shape. A folder that keeps some content counts its own leftovers plus one for itself. DeleteProfileFolder reads that number and logs one warning naming the product folder and the count. The maintainer then gets a clear "this much is still there" line per location instead of a stack trace that stops at the first file.

The attribute clearing and the exception handling belong in one small private helper. It takes the FileSystemInfo and the deletion to run as an Action. It clears ReadOnly through the Attributes property when that flag is set, runs the deletion, and turns IOException and UnauthorizedAccessException into a logged warning and a false result. Files and folders both go through it, so the two catch blocks live in one place and not three. I deliberately catch only those two exception types. Anything else, such as an argument or security problem, still escapes to the location's catch, because that is a real bug and should surface as an error as it does today.

Listing a folder can also fail, for example on a subfolder whose permissions deny enumeration. The walk now lists the files and the subfolders up front inside a try that catches the same two exceptions. A folder it cannot list is logged and counted as one item left, and the parent carries on with its other children. I considered using Directory.Delete with the recursive flag and retrying, but that loses the per-file log lines the current code writes. It also fails just as completely on the first stuck file, so it would not fix the actual gap.

DeleteFolderIfEmpty gets the same treatment for its one Directory.Delete call. The company folder can be read-only too, and a failure there should be a warning rather than the end of the location. Its emptiness check stays exactly as it is. So when the product folder could not be fully removed, the company folder is still non-empty, the "not empty: keep it." line is still logged, and the company folder stays. That is the right outcome, and no extra condition is needed in DeleteProfileFolder to get it.

Here is a concrete case. Under LocalAppData, Company\Product holds a read-only file a.log and a subfolder cache with a file b.dat that another process has open. With the present lines, File.Delete on a.log throws UnauthorizedAccessException. DeleteLocalAppDataFilesAndFolder logs it, and a.log, cache, b.dat, Product and Company all stay. With the new lines, a.log has its attribute cleared and is deleted. b.dat throws IOException, which is logged as "Cannot delete ...". cache then has one failure, is kept with a warning, and reports 2. Product sees 2 failures, keeps itself and reports 3. DeleteProfileFolder logs "Could not fully delete ...\Product: 3 item(s) left". The company folder is then found non-empty and kept.

Now a clean case. Product holds two ordinary files and an empty subfolder. Before and after, the same Info lines appear in the same order: each file, then the subfolder, then Product, then the company folder if it was otherwise empty. The result is 0, so no new warning is written. The existing behavior is untouched when nothing goes wrong.

For the strong-named pass, a stuck file in Product_Name_abc no longer leaves the loop. That folder is reported with its leftover count, and the loop goes on to Product_Name_def and deletes it. The surrounding try/catch still protects against the cases it protected against before. For instance, EscapedTruncatedName throws on a null name, and that still lands in the catch as its comment says.

Callers see no difference in signatures. The only entry point used elsewhere in the program is FileCleanup.All(), which returns void, and all the public methods keep their names and signatures. What changes is that fewer exceptions reach the per-location Log.Error, and more actual deletion happens. The segment-count guard and the empty-part checks in DeleteProfileFolder run before any of this, unchanged, so nothing is deleted outside the paths allowed today.

Several comments have to follow. The file header promises that DeleteProfileFolder "deletes the product folder recursively". That should now say that items which cannot be removed are logged and skipped. RecursivelyDeleteFolder's summary currently states that "A file that cannot be deleted throws out to the caller's catch". That becomes false and has to describe the skip-and-count behavior and the return value. DeleteProfileFolder's summary and the inline comment before the recursive call gain a sentence on leftovers. DeleteFolderIfEmpty's summary mentions that a read-only empty folder is handled and that a stuck one is kept with a warning.

A test should pin down several things. A read-only file is deleted. A locked file leaves its folder and every ancestor up to the product folder in place, and the returned count matches the items kept plus those folders. A sibling subfolder of the stuck one is still fully removed. In the strong-named pass, a second matching folder is deleted even when the first keeps a locked file. A clean tree returns 0 and removes the company folder when it was otherwise empty.

@@ -5,7 +5,9 @@
  * failure in one is logged and the next still runs. DeleteProfileFolder guards every deletion: it
  * refuses empty path parts and paths with too few segments, deletes the product folder
  * recursively, and then removes the company folder only if nothing else is left in it. The
- * registry methods do nothing.
+ * recursive delete is best effort: read-only attributes are cleared, and a file or folder that
+ * still cannot be removed is logged and skipped so the rest of the folder is still removed; the
+ * number of items left behind is logged per location. The registry methods do nothing.
  */
 using System;
 using System.IO;
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Returns silently when any part is null or empty, so no deletion path is built from a
-        /// partial set of names.
+        /// partial set of names. Items under the product folder that cannot be deleted are
+        /// skipped and counted; the count is logged as a warning when it is not zero.
         /// </summary>
         public static void DeleteProfileFolder(string basePath, string company, string product)
         {
@@ -169,8 +172,13 @@
             }
 
             // The product folder is removed first; the company folder is then removed only if the
-            // product folder was its sole content.
-            RecursivelyDeleteFolder(product_appdata);
+            // product folder was its sole content. Anything that could not be removed keeps the
+            // product folder, and so the company folder, in place.
+            int leftBehind = RecursivelyDeleteFolder(product_appdata);
+            if (leftBehind > 0)
+            {
+                Log.Warning(string.Format("Could not fully delete {0}: {1} item(s) left", product_appdata, leftBehind));
+            }
 
             DeleteFolderIfEmpty(company_appdata);
         }
@@ -194,37 +202,100 @@
         /// <summary>
         /// Deletes the files first, then the subfolders depth-first, then the folder itself,
         /// because Directory.Delete without the recursive flag fails on a non-empty folder. A
-        /// folder that does not exist is skipped. A file that cannot be deleted throws out to the
-        /// caller's catch, and whatever has not been deleted yet stays in place.
-        /// </summary>
-        private static void RecursivelyDeleteFolder(string dirPath)
-        {
-            if (Directory.Exists(dirPath))
-            {
-                var dirinfo = new DirectoryInfo(dirPath);
-
-                // Delete all the files
-                foreach (var fileinfo in dirinfo.GetFiles())
-                {
-                    Log.Info(string.Format("Delete file {0}", fileinfo.FullName));
-                    File.Delete(fileinfo.FullName);
-                }
-
-                // Recursively delete all the folders
-                foreach (var dir in dirinfo.GetDirectories())
-                {
-                    RecursivelyDeleteFolder(Path.Combine(dirPath, dir.ToString()));
-                }
-
-                // Now ourselves
-                Log.Info(string.Format("Delete folder {0}", dirPath));
-                Directory.Delete(dirPath);
-            }
+        /// folder that does not exist is skipped. Read-only files and folders have that attribute
+        /// cleared first. A file or folder that still cannot be deleted, or a folder that cannot
+        /// be listed, is logged and counted, and the walk goes on with its siblings. A folder is
+        /// only deleted once everything inside it is gone. Returns the number of items left in
+        /// place, counting each kept folder as well as its leftovers.
+        /// </summary>
+        private static int RecursivelyDeleteFolder(string dirPath)
+        {
+            if (!Directory.Exists(dirPath))
+            {
+                return 0;
+            }
+
+            var dirinfo = new DirectoryInfo(dirPath);
+            int failures = 0;
+
+            FileInfo[] files;
+            DirectoryInfo[] dirs;
+            try
+            {
+                files = dirinfo.GetFiles();
+                dirs = dirinfo.GetDirectories();
+            }
+            catch (IOException e)
+            {
+                Log.Warning(string.Format("Cannot list folder {0}: {1}", dirPath, e.Message));
+                return 1;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Warning(string.Format("Cannot list folder {0}: {1}", dirPath, e.Message));
+                return 1;
+            }
+
+            // Delete all the files
+            foreach (var fileinfo in files)
+            {
+                Log.Info(string.Format("Delete file {0}", fileinfo.FullName));
+                if (!TryDelete(fileinfo, () => File.Delete(fileinfo.FullName)))
+                {
+                    failures++;
+                }
+            }
+
+            // Recursively delete all the folders
+            foreach (var dir in dirs)
+            {
+                failures += RecursivelyDeleteFolder(Path.Combine(dirPath, dir.ToString()));
+            }
+
+            // Now ourselves, but only if nothing was left behind inside
+            if (failures > 0)
+            {
+                Log.Warning(string.Format("Keep folder {0}: {1} item(s) could not be deleted", dirPath, failures));
+                return failures + 1;
+            }
+            Log.Info(string.Format("Delete folder {0}", dirPath));
+            if (!TryDelete(dirinfo, () => Directory.Delete(dirPath)))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears a read-only attribute on the item, then runs the deletion. An I/O or access
+        /// failure is logged and reported as false instead of being thrown.
+        /// </summary>
+        private static bool TryDelete(FileSystemInfo info, Action delete)
+        {
+            try
+            {
+                if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    info.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                delete();
+                return true;
+            }
+            catch (IOException e)
+            {
+                Log.Warning(string.Format("Cannot delete {0}: {1}", info.FullName, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Warning(string.Format("Cannot delete {0}: {1}", info.FullName, e.Message));
+            }
+            return false;
         }
 
         /// <summary>
         /// The folder is kept whenever it holds any file or subfolder, so sibling content under the
-        /// same company survives.
+        /// same company survives. An empty read-only folder has that attribute cleared first; an
+        /// empty folder that still cannot be deleted is logged and kept.
         /// </summary>
         private static void DeleteFolderIfEmpty(string dirPath)
         {
@@ -235,7 +306,7 @@
                     && (0 == dirinfo.GetDirectories().Length))
                 {
                     Log.Info(string.Format("{0} is empty: delete it", dirPath));
-                    Directory.Delete(dirPath);
+                    TryDelete(dirinfo, () => Directory.Delete(dirPath));
                 }
                 else
                 {
